Mistakes in a track's SequenceScript are either silent or reported without any context. An unknown opcode quietly becomes a zero-length move. An unknown rotation axis becomes a rotation that does nothing. A missing argument ends in a bare index error, and a bad number gives the generic "input string" message. A line with only spaces crashes. A script that moves with fewer than two waypoints fails every physics step with an index error.

Each of these should produce one clear error that names the object and quotes the faulty instruction. The misconfigured track should then stay still rather than run half a sequence.

Awake turns each non-empty line into an Operation. It indexes the tokens directly and calls float.Parse on them. If the first token is not m, r or w, the operation is still added with its default values, so the line becomes a Move with zero duration. That Move snaps the platform onto the next waypoint on its first step. An axis token other than x, y or z leaves the axis at Vector3.zero, so the rotation probably produces no visible turn. A short line such as "m" indexes past the end of tokens. A line made only of spaces yields an empty token array, and tokens[0] throws. A non-numeric token makes float.Parse throw with a message that names neither the object nor the line.

For the parser I want one error shape: a FormatException whose message names the GameObject and quotes the trimmed instruction. A small method builds it. A number helper reports a missing argument or a non-number by its role, such as duration or angle. A duration helper also rejects negative values. A negative duration finishes on its first step, because _operationTime is already at least the duration. Subtracting it then adds time, which pushes the sequence forward. +Infinity stays allowed, since "w Infinity" is a sensible way to hold forever. NaN is rejected, because a NaN duration never satisfies the end check and would stall the track.

The number helper uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant info. That is the style set float.Parse applies when only a format provider is given, so every token that parses today still parses to the same value. The only number that stops parsing is NaN. The existing comment about invariant culture stays true.

One option is to log each bad line and skip it. Skipping an m line would shift every later move onto a different waypoint, which is worse than stopping. Throwing out of Awake is still a hazard, because _operations would keep the instructions parsed so far and FixedUpdate would replay a truncated script. So the loop collects into a local list and assigns it to _operations only at the end. On a parse error, _operations stays the empty list created just above. Start, RestoreState and FixedUpdate all do nothing when the count is zero, so the platform simply stays in place. Lines of spaces are skipped rather than rejected, in keeping with the existing "each non-empty line" rule.

Waypoints are the other half of the configuration. Start sets _waypointIndex to 1, so any Move reads Waypoints[1]. The field defaults to a one-element array, and with one element every FixedUpdate throws an index error. This check belongs in Start rather than Awake, because level setup code probably fills Waypoints after adding the component. If the script contains a Move and Waypoints is null or shorter than two, Start throws an InvalidOperationException that names the object and the waypoint count. Before throwing it clears _operations. Otherwise FixedUpdate would run with _waypointIndex still at 0 and _preOperationPosition at its default of zero, and would lerp the platform toward Waypoints[0] from the world origin. A script made only of waits and rotations needs no waypoints and passes.

Two inputs show the difference. Today "r q 90 2" silently produces a two-second rotation about the zero axis. Afterwards Awake throws "ScriptedTrack on 'Platform': cannot parse instruction "r q 90 2": unknown rotation axis 'q', expected x, y or z.", and the track has no operations. Today "m 3s" fails with the generic format message. Afterwards the message quotes "m 3s" and says duration '3s' is not a number. A valid "r y 90 2" still gives Axis Vector3.up, Angle 90 and Duration 2.

Both comments that describe the old lenient behaviour become false and need rewriting. One says an unknown opcode still adds a default operation, and the other says an unknown axis leaves the zero vector. The script-format comment should also mention that lines of spaces are skipped. GetCurrentState, RestoreState and the public properties used by the debugger keep their shape. The respawn dictionary keyed by track still works, because a failed track simply reports zeros and ignores restores.

Tests should cover the following. An unknown opcode, an unknown axis, each missing argument, "NaN" and a negative duration each throw a FormatException quoting the line, and each leaves zero operations. "m 0" and "w Infinity" parse. A line of spaces is ignored. A move script with the default single waypoint throws from Start and then stays still across FixedUpdate steps.

@@ -83,46 +83,59 @@
             new AnimationCurve(new Keyframe(0.0f, 0.0f, 0.0f, 0.0f), new Keyframe(1.0f, 1.0f, 0.0f, 0.0f));
 
         _operations = new List<Operation>();
-        // Each non-empty line is one instruction, so CRLF endings work, and tokens split on spaces
-        // only. E.g. 'm 3' moves to the next waypoint in 3 s, 'r y 90 2' turns 90° about local up
-        // over 2 s, and 'w 1' holds for 1 s.
+        // Collected separately, so a script that fails to parse leaves the track with no
+        // operations instead of a partial sequence.
+        List<Operation> operations = new List<Operation>();
+        // Each non-empty line is one instruction, so CRLF endings work, lines of spaces are
+        // skipped, and tokens split on spaces only. E.g. 'm 3' moves to the next waypoint in 3 s,
+        // 'r y 90 2' turns 90° about local up over 2 s, and 'w 1' holds for 1 s.
         foreach (string instruction in SequenceScript.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
         {
             string[] tokens = instruction.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+                continue;
 
             Operation operation = new Operation();
-            // A first token other than m, r or w still adds an operation with default values: a
-            // Move with zero duration.
+            // A first token other than m, r or w, a missing or malformed number, a negative
+            // duration or an unknown axis throws a FormatException quoting the instruction.
             if (tokens[0].Equals("m", StringComparison.OrdinalIgnoreCase))
             {
                 operation.OpType = OperationType.Move;
                 // Invariant culture, so '1.5' parses the same under any locale.
-                operation.Duration = float.Parse(tokens[1], NumberFormatInfo.InvariantInfo);
+                operation.Duration = ParseDuration(tokens, 1, instruction);
             }
             else if (tokens[0].Equals("r", StringComparison.OrdinalIgnoreCase))
             {
                 operation.OpType = OperationType.Rotate;
 
-                Vector3 axis = Vector3.zero;
-                // An axis token other than x, y or z leaves the axis as the zero vector.
+                if (tokens.Length < 2)
+                    throw ScriptError(instruction, "missing rotation axis, expected x, y or z");
+                Vector3 axis;
                 if (tokens[1].Equals("x", StringComparison.OrdinalIgnoreCase))
                     axis = Vector3.right;
                 else if (tokens[1].Equals("y", StringComparison.OrdinalIgnoreCase))
                     axis = Vector3.up;
                 else if (tokens[1].Equals("z", StringComparison.OrdinalIgnoreCase))
                     axis = Vector3.forward;
+                else
+                    throw ScriptError(instruction, "unknown rotation axis '" + tokens[1] + "', expected x, y or z");
                 operation.Axis = axis;
 
-                operation.Angle = float.Parse(tokens[2], NumberFormatInfo.InvariantInfo);
-                operation.Duration = float.Parse(tokens[3], NumberFormatInfo.InvariantInfo);
+                operation.Angle = ParseNumber(tokens, 2, "angle", instruction);
+                operation.Duration = ParseDuration(tokens, 3, instruction);
             }
             else if (tokens[0].Equals("w", StringComparison.OrdinalIgnoreCase))
             {
                 operation.OpType = OperationType.Wait;
-                operation.Duration = float.Parse(tokens[1], NumberFormatInfo.InvariantInfo);
-            }
-            _operations.Add(operation);
-        }
+                operation.Duration = ParseDuration(tokens, 1, instruction);
+            }
+            else
+            {
+                throw ScriptError(instruction, "unknown operation '" + tokens[0] + "', expected m, r or w");
+            }
+            operations.Add(operation);
+        }
+        _operations = operations;
 
         // Make sure rigidbody moves will not pass through other rigidbodies and accidentally initiate a trigger callback
         if (_rigidbody != null)
@@ -134,6 +147,16 @@
         // Initialize state
         if (_operations.Count > 0)
         {
+            // Moves start at Waypoints[1], so a script with any Move needs at least two waypoints.
+            if (_operations.Exists(op => op.OpType == OperationType.Move) && (Waypoints == null || Waypoints.Length < 2))
+            {
+                int waypointCount = Waypoints == null ? 0 : Waypoints.Length;
+                // Drop the script so FixedUpdate leaves the track where it is.
+                _operations.Clear();
+                throw new InvalidOperationException(string.Format(
+                    "ScriptedTrack on '{0}': the script contains a move but Waypoints has {1} entries; at least 2 are needed.",
+                    name, waypointCount));
+            }
             _preOperationPosition = _rigidbody.position;
             _preOperationRotation = _rigidbody.rotation;
             // The first Move targets Waypoints[1].
@@ -248,4 +271,29 @@
 			_operationTime -= currentOperation.Duration;
 		}
 	}
+
+    private FormatException ScriptError(string instruction, string problem)
+    {
+        return new FormatException(string.Format("ScriptedTrack on '{0}': cannot parse instruction \"{1}\": {2}.",
+            name, instruction.Trim(), problem));
+    }
+
+    private float ParseNumber(string[] tokens, int index, string what, string instruction)
+    {
+        if (index >= tokens.Length)
+            throw ScriptError(instruction, "missing " + what);
+        float value;
+        // Float plus AllowThousands matches what float.Parse accepts with only a format provider.
+        if (!float.TryParse(tokens[index], NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out value) || float.IsNaN(value))
+            throw ScriptError(instruction, what + " '" + tokens[index] + "' is not a number");
+        return value;
+    }
+
+    private float ParseDuration(string[] tokens, int index, string instruction)
+    {
+        float duration = ParseNumber(tokens, index, "duration", instruction);
+        if (duration < 0.0f)
+            throw ScriptError(instruction, "duration " + tokens[index] + " is negative");
+        return duration;
+    }
 }
